Relaunching the game in one process is meant to start it from the same static state as the first launch, but only generic lists are copied. Static arrays, dictionaries and sets are handed back as the very objects the last run changed, so scores, caches or lookups leak from one launch into the next and tests stop being independent. Every launch should get fresh copies.

At present `ResetStatics` stores each static field's value through a local `Copy` function and writes a fresh `Copy` back at every launch. That function only copies values that are both `IList` and generic. Arrays implement `IList` but their type is not generic, so an `int[]` falls through and is returned as is. Dictionaries and sets are not `IList` at all. For those fields the stored "initial" value is the live object the game uses. Whatever the first run writes into it is still there after the reset. Take a static `int[]` that starts as `[0, 0, 0]` and becomes `[5, 0, 0]` during the first launch: the next `new Host(...)` sets the field to that same array, still `[5, 0, 0]`. A static `Dictionary<string, int>` that gains an entry keeps the entry too. Only a `List<int>` comes back empty today, and that is all the summary comment promises.

I want the copy to cover the other mutable collections a game keeps in statics: arrays, generic lists, generic dictionaries and generic sets. Arrays are easy. `Array.Clone()` gives a shallow copy of any rank with the same element type, which is the same depth the list copy already has. Lists keep going through their collection constructor as before. Dictionaries and sets also have constructors that take a collection, but they can carry a comparer, such as a case-insensitive string key. The live object kept that comparer when it was shared, so the copy must not drop it to the default. I read the `Comparer` property where there is one and pass it as the second constructor argument. `Dictionary`, `SortedDictionary`, `HashSet` and `SortedSet` all have a matching (collection, comparer) constructor. I still don't copy any generic type that is none of these, because I can't know it has a copying constructor. Strings and other non-generic values pass through as they do now.

I'll turn the local function into a private static method beside `initialStatics`. It is now several branches long, and a named method with its own summary makes clear what counts as copied. The comment on `ResetStatics` currently says "lists are copied". It needs to name arrays, dictionaries and sets too, or it becomes false.

There are a few edge cases. A null field stays null. Fields that are `IsInitOnly` are still skipped, so a `static readonly` dictionary remains shared, as before. That lies outside this fix. Copies are shallow, so a list of lists shares its inner lists, same as the current list handling. With two `Comparer`-less constructors, the default binder picks the `IDictionary<K,V>` overload over `IEnumerable<KeyValuePair<K,V>>` because the former is more specific, so the call does not become ambiguous.

A test should launch twice in one process and mutate a static array and a static dictionary between launches, then check that the second launch sees the first-launch contents. It should also check that a dictionary built with a case-insensitive comparer still finds keys regardless of case after the reset.

@@ -47,12 +47,24 @@
 
     private static Dictionary<FieldInfo, object> initialStatics;
 
+    /// <summary>A value no run can change for another: a fresh array, list, dictionary or set with the same items
+    /// (and the same comparer), or the value itself if it is none of these.</summary>
+    private static object Copy(object value)
+    {
+        if (value is Array array) return array.Clone();
+        if (value == null || !value.GetType().IsGenericType) return value;
+        var type = value.GetType();
+        if (value is IList) return Activator.CreateInstance(type, value);
+        bool isSet = type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISet<>));
+        if (!(value is IDictionary) && !isSet) return value;
+        var comparer = type.GetProperty("Comparer")?.GetValue(value);
+        return comparer == null ? Activator.CreateInstance(type, value) : Activator.CreateInstance(type, value, comparer);
+    }
+
     /// <summary>The game's static fields back to the values they had at the first launch, as each run of the app
-    /// starts with them; lists are copied, so none is shared between runs.</summary>
+    /// starts with them; arrays, lists, dictionaries and sets are copied, so none is shared between runs.</summary>
     private static void ResetStatics(Assembly game)
     {
-        object Copy(object value) =>
-            value is IList list && value.GetType().IsGenericType ? Activator.CreateInstance(value.GetType(), list) : value;
         initialStatics ??= game.GetTypes().Where(t => !t.IsGenericTypeDefinition)
             .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             .Where(f => !f.IsLiteral && !f.IsInitOnly)
